The symbol tooltip on each agent panel is built once, when the panel is created, and never changes. It shows where the agent sits and its intensity, but not how the run is going. In compact view only one value label is shown per agent, so the offered or initiated count has no place on screen at all. Hovering over an agent's symbol should also show its current counts, in the same formats the value labels use, and they should stay current as the display refreshes during a run. Agent types without counts should keep their tooltip exactly as it is today.

Today InitializePanel builds a string called tip for each agent type. Examples are "Gene {0}: {1}{2}..{3}" for genes and "PEP {0}: {1}Start {2} [{3},{4}]\nIntensity: {5:F4}" for PEP agents. It appends the agent's comment when there is one, creates a new ToolTip and calls SetToolTip(panelsymbol, tip). After that nothing keeps a reference to the ToolTip. RefreshPanel rewrites the label1Value and label2Value texts and ends by looking up panelSymbol with Controls.Find, but it does nothing with the result. That unused lookup is where the missing piece belongs. The tooltip is frozen at its creation text because nothing can reach it again, and the symbol panel is already found at the one place where the counts are known to be fresh.

The need is clearest in compact view. There the panel carries the name, the symbol area and only label2Value, so a gene's initiated count or a PEP's offered count is never visible. For a Repr, only the "m/c" termination pair shows, and bound/offered is hidden. The tooltip is the natural place to put that information back, because it already costs no space and shows on hover even when the form is not active.

My approach has two parts. First, InitializePanel keeps the ToolTip where RefreshPanel can find it. It also keeps the creation text, meaning the location, intensity and comment part, so the counts can be swapped without rebuilding that text. Every Control has a Tag, so the ToolTip goes into panelsymbol.Tag. ToolTip also has a Tag, so the base tip string goes there. This needs no new fields on the form and no dictionary keyed by PanelIndex. It also stays correct however the panels are ordered, since each symbol area carries its own tooltip. Second, both places compose the shown text the same way: the base tip, then a newline, then a counts block.

I could have had RefreshPanel rebuild the whole tip from scratch by repeating the per-type format strings. That would duplicate a second long chain of type checks and risk the two copies drifting apart. Storing the base text avoids that. The location and intensity part does not change during a run, so there is nothing to recompute.

The counts come from one new helper, AgentCountsText, which switches on agent.Type. It uses the same captions and formats as the labels. Genes get "Initiated:" and "Transcribed:", either as single numbers or as "p{0},n{1}" depending on Global.joint. PEP, NEP, EKor, ERpo and Term get "Offered:" and "Bound:". Repr gets "Bound/Offered: {0}/{1}" and "Terminate_m/c: {2}/{3}". Types without counts return null: Holo, Kor, Rpo and anything else. A second small helper, SymbolTipText, returns the base tip unchanged when there are no counts. It returns the counts alone if the base tip were null, and otherwise joins the two with "\n". Because null counts give back exactly the old tip, Holo, Kor and Rpo panels get the very same SetToolTip argument as before. Those are the types whose tip is either just "\n" plus the comment, or null.

I considered folding the label updates in RefreshPanel onto the new helper too. The labels and the tooltip lay the numbers out differently, though: the labels keep caption and value in separate controls, and the tooltip puts them on one line. Forcing one shape onto the other would change the label code for no gain. So RefreshPanel keeps its switch untouched, and the helper only reads the same properties.

In RefreshPanel, after panelsymbol is found, the new lines read panelsymbol.Tag as a ToolTip. When the cast gives a ToolTip, they call SetToolTip with SymbolTipText(tooltip.Tag as string, agent). The "as" casts matter: a panel built some other way, with no Tag, is skipped rather than failing. The update sits inside the existing try, so a Win32Exception raised while setting the tooltip is counted and logged like the label failures. If Find returns nothing, indexing [0] still throws as it does today; I am not changing that. Early returns for a zero-sized panelTask or a hidden agent happen before any of this, so hidden agents cost nothing extra.

Here is an example. Take a gene G1 with Begin 0, End 99, Strand true, no comment and Global.joint set. Today the tooltip reads "Gene G1: 1..100" for the whole run. With the change it reads "Gene G1: 1..100\nInitiated: 0\nTranscribed: 0" when the panel is built with fresh counts. After a refresh where Initiated is 3 and Transcribed is 2, it becomes "Gene G1: 1..100\nInitiated: 3\nTranscribed: 2". With joint cleared and InitP 1, InitN 2, TransP 1, TransN 1, the lines read "Initiated: p1,n2" and "Transcribed: p1,n1", which match the label format.

A second example is a Repr with Bound 4, Offered 7, Mterminated 2 and Cterminated 1. Its tooltip gains "Bound/Offered: 4/7\nTerminate_m/c: 2/1" below the intensity and pass line. If the agent has a comment, that comment line still comes right after the base text and before the counts. The comment is part of the stored tip because it is appended before the Tag is set.

I also need to decide where the counts block goes relative to the comment. Putting counts last keeps the static description together at the top and puts the changing part at the bottom. That suits something read on hover.

Calling SetToolTip on every refresh is cheap compared with the Refresh() calls already made on each label. It replaces the text rather than adding a second tooltip. The number of ToolTip objects stays at one per panel, as before.

Several comments go stale and need mending. The file header says RefreshPanel rewrites only the value label text. RefreshPanel's own summary says it updates only the count labels. InitializePanel's summary should now also explain that the tooltip and its base text are kept in the Tag properties, and why. That explanation matters for compact view, where only label2Value is shown, so the tooltip carries the counts that are otherwise off screen. The comment saying unlisted types keep a tooltip built only from the comment is still true, since their counts are null.

A test should open the form and load a task with a gene and a PEP agent. It should check that the ToolTip stored in the symbol panel's Tag returns text that ends with the counts lines, and that after changing the counts and calling RefreshPanel the text shows the new numbers. It should also check that a Holo, Kor or Rpo agent's tooltip text equals exactly the text it had before, and that the joint and non-joint gene formats both appear as described.

@@ -2,7 +2,8 @@
  * Builds and updates the per-agent display panels inside the main form's task panel.
  * InitializePanel fills one panel for an agent with a name label, a symbol area that carries a
  * tooltip, and up to four stacked value labels, then adds the panel to panelTask. RefreshTask
- * later walks the task's displayed agents, and RefreshPanel rewrites only the value label text. It
+ * later walks the task's displayed agents, and RefreshPanel rewrites the value label text and the
+ * counts lines of the symbol tooltip. It
  * finds each panel by the agent's PanelIndex and each label by the name given at creation.
  * Form1_ResizeEnd keeps panelTask filling the area under the toolbar, and panelSymbol_Paint draws
  * each displayed agent's symbol shifted by the scroll position. Global.task and the
@@ -98,7 +99,10 @@
 	/// RefreshPanel later looks these controls up by the names "label1Value", "label2Value" and
 	/// "panelSymbol" given here, so renaming any of them breaks refreshing. It also indexes
 	/// panelTask.Controls by agent.PanelIndex, so the order in which panels are added here must
-	/// agree with those indexes.
+	/// agree with those indexes. The symbol area's ToolTip is kept in its Tag, and the tooltip's own
+	/// Tag keeps the text built here without counts, so RefreshPanel can append current counts. In
+	/// compact view only label2Value is shown, so the tooltip is where the other counts remain
+	/// readable.
 	/// </summary>
 	private void InitializePanel(Panel panel, Agent agent)
 			 {
@@ -462,7 +466,11 @@
 					tooltip.InitialDelay = 500;
 					tooltip.ReshowDelay = 500;
 					tooltip.ShowAlways = true;
-					tooltip.SetToolTip(panelsymbol,tip);
+					// The text built above is kept on the tooltip, and the tooltip on the symbol
+					// area, so RefreshPanel can rebuild the shown text with fresh counts.
+					tooltip.Tag = tip;
+					panelsymbol.Tag = tooltip;
+					tooltip.SetToolTip(panelsymbol,SymbolTipText(tip,agent));
 					// The panel joins panelTask only after all its children are in place, and
 					// becomes the next entry in panelTask.Controls.
 					panelTask.Controls.Add(panel);
@@ -484,8 +492,9 @@
 				 }
 			 }
 	/// <summary>
-	/// Updates only the count labels of an agent panel built by InitializePanel, using the same
-	/// text formats as that method's count display. Labels are found with Controls.Find on direct
+	/// Updates the count labels and the counts lines of the symbol tooltip of an agent panel built
+	/// by InitializePanel, using the same text formats as that method's count display. Labels and
+	/// the symbol area are found with Controls.Find on direct
 	/// children by name and the first match is taken, so it depends on the names given at creation.
 	/// Like RefreshTask, it logs a Win32Exception instead of throwing it.
 	/// </summary>
@@ -502,6 +511,7 @@
 				PepAgent pep;
 				Exception baseException;
 				Panel panelsymbol;
+				ToolTip tooltip;
 
 				panel = null;
 				gene = null;
@@ -514,6 +524,7 @@
 				label2value = null;
 				label1value = null;
 				panelsymbol = null;
+				tooltip = null;
 				baseException = null;
 
 				try{
@@ -639,6 +650,12 @@
 				 }
  
  				 panelsymbol = (Panel)(panel.Controls.Find("panelSymbol",false))[0];
+				 // The tooltip text is rebuilt from the text kept at creation plus the current
+				 // counts; panels without a stored tooltip are left alone.
+				 tooltip = panelsymbol.Tag as ToolTip;
+				 if(tooltip != null){
+					tooltip.SetToolTip(panelsymbol,SymbolTipText(tooltip.Tag as string,agent));
+				 }
 				}catch (Win32Exception w32exception){
 					Global.W32excount++;
 					if(Global.wlog != null){
@@ -657,6 +674,69 @@
 				 }
 			 }
 	/// <summary>
+	/// Returns the current counts of an agent as tooltip lines, with the same captions and value
+	/// formats as the count labels, or null for agent types that have no counts to show.
+	/// </summary>
+	private string AgentCountsText(Agent agent)
+			 {
+				Gene gene;
+				Repr repr;
+				Term term;
+				EnhancedKorAgent ekor;
+				EnhancedRepoAgent erpo;
+				NepAgent nep;
+				PepAgent pep;
+
+				switch(agent.Type){
+				case AgentTypes.TypeGene:
+						gene = (Gene)(agent);
+						if(Global.joint){
+						 return String.Format("Initiated: {0}\nTranscribed: {1}",
+							gene.Initiated,gene.Transcribed);
+						}
+						return String.Format("Initiated: p{0},n{1}\nTranscribed: p{2},n{3}",
+							gene.InitP,gene.InitN,gene.TransP,gene.TransN);
+				case AgentTypes.TypePEP:
+						pep = (PepAgent)(agent);
+						return String.Format("Offered: {0}\nBound: {1}",pep.Offered,pep.Bound);
+				case AgentTypes.TypeNEP:
+						nep = (NepAgent)(agent);
+						return String.Format("Offered: {0}\nBound: {1}",nep.Offered,nep.Bound);
+				case AgentTypes.TypeRepr:
+						repr = (Repr)(agent);
+						return String.Format("Bound/Offered: {0}/{1}\nTerminate_m/c: {2}/{3}",
+							repr.Bound,repr.Offered,repr.Mterminated,repr.Cterminated);
+				case AgentTypes.TypeEKor:
+						ekor = (EnhancedKorAgent)(agent);
+						return String.Format("Offered: {0}\nBound: {1}",ekor.Offered,ekor.Bound);
+				case AgentTypes.TypeERpo:
+						erpo = (EnhancedRepoAgent)(agent);
+						return String.Format("Offered: {0}\nBound: {1}",erpo.Offered,erpo.Bound);
+				case AgentTypes.TypeTerm:
+						term = (Term)(agent);
+						return String.Format("Offered: {0}\nBound: {1}",term.Offered,term.Bound);
+				}
+				// TypeHolo, TypeKor, TypeRpo and any other type have no counts.
+				return null;
+			 }
+	/// <summary>
+	/// Joins the tooltip text built at panel creation with the agent's current counts. Without
+	/// counts the creation text is returned unchanged, so those tooltips read as before.
+	/// </summary>
+	private string SymbolTipText(string tip, Agent agent)
+			 {
+				string counts;
+
+				counts = AgentCountsText(agent);
+				if(counts == null){
+					return tip;
+				}
+				if(tip == null){
+					return counts;
+				}
+				return tip + "\n" + counts;
+			 }
+	/// <summary>
 	/// Paints the symbol of every displayed agent onto the Graphics passed with the event. Each
 	/// agent's X and Y are treated as content coordinates of the task panel and shifted into view
 	/// by its scroll position.
